The dashboard's speed needle only moves while the bus reports a positive speed. When the bus stops, or the speed drops straight to zero (for example after the SOS reset), the needle stays at its last angle instead of returning to the zero mark. It also jumps from frame to frame with no easing, and nothing stops it turning past the end of the dial at very high speeds. The needle should ease toward the current speed and fall back to zero when the bus is not moving forward. The smoothing and an optional top speed should be adjustable in the inspector for each dashboard.

Today the needle is driven by a single guarded assignment in Update: when `gValue.curSpeed_h > 0` the z angle of `spriteVNiddle` becomes `-gValue.curSpeed_h + 3`; otherwise nothing is written. The comment above the guard even says so: the needle keeps its last angle. That is the root of the gap. The display has no notion of "zero" once the bus has moved. If the last frame with a positive speed reported 40 and the next one reports 0, the needle freezes at -37 degrees for as long as the bus stands still. The case is not far-fetched, because `btnSOSClicked` calls `gValue.ResetBus()`, which probably zeroes the speed in one step.

There is also no easing. The angle is copied from the speed every frame, so any jitter in `curSpeed_h` shows up directly on the dial. The mapping is also open-ended: one degree per unit of speed with no upper bound. A dial sprite has a physical end, and a speed past it turns the needle beyond the last tick.

The intended behaviour is that the needle is a view of a target speed. The target is the bus speed when that is positive, and zero otherwise. It is optionally capped at a maximum, and the shown value follows the target with a configurable lag. Keeping the "only positive speed" rule for the target preserves the existing intent that reverse or negative readings do not swing the needle backwards past the zero mark. Instead of freezing, though, they now send it to rest.

For the easing I use `Mathf.SmoothDamp`, which the engine already provides and which the file can call without new imports since it already uses `UnityEngine`. It needs a persistent velocity, so the component keeps two private floats: the speed the needle currently shows and the SmoothDamp rate. A `Mathf.Lerp` by a fixed factor was the other obvious choice. Its lag depends on frame rate, and it never quite settles, whereas SmoothDamp takes a time in seconds and does not overshoot the target. SmoothDamp reads `Time.deltaTime`, so if `PauseLevel` stops time the needle simply holds still. That seems right for a paused game.

The options become public fields on the MonoBehaviour so they appear in the inspector. `needleSmoothTime` sets the lag in seconds, and at 0 or below the needle jumps straight to the target. That mode reproduces the old angle for every positive speed, so anyone who preferred the raw needle can get it back. `needleMaxSpeed` caps the target when it is above 0, and 0 means no cap, so the default keeps today's unbounded range; I don't know the range of each bus's dial sprite. `needleZeroAngle` holds the 3 that is hard-coded today, so a dial sprite drawn with a different zero mark can be lined up without touching code. Its default is 3, so the mapping from speed to angle is unchanged.

The code splits into small pieces. One computes the target from a raw speed. One moves the shown speed, either by snapping or by SmoothDamp. One snaps and clears the velocity. One writes the angle from the shown speed. The snap helper matters, because there are moments when easing is wrong. At the start of the scene the needle should sit at the zero mark, not sweep in from wherever the sprite was authored. After an SOS reset the bus has been put back, and a slow sweep down would show a speed the bus no longer has. Clearing `needleVelocity` on a snap also stops a leftover rate from pushing the needle on the next eased frame.

In Start the snap to zero goes just before the existing block that hides the flash and shows the forward indicators, after all the `FindChild` lookups, so `spriteVNiddle` is already assigned. It does not depend on `gValue`, so it is safe even when no MainBus was found. In that case Update returns early and the needle simply rests at zero, instead of at whatever angle the scene had. That is a visible difference at load: before, the needle kept its authored angle until the first positive speed; now it starts at the zero angle. I update the comment over that block to say the needle starts at rest.

In Update the old guarded block becomes a call that passes `gValue.curSpeed_h` to the new routine, with a comment that no longer claims the needle keeps its last angle. `curSpeed_h` was used inside a `Vector3` constructor, so it is numeric. Whether it is a float or an int, it converts to the float parameter implicitly. In `btnSOSClicked`, after `gValue.ResetBus()`, the needle snaps to zero. The class header comment also says Update turns the speed needle; I extend it to mention the easing and the return to zero so the summary stays true.

Two worked examples. At a steady speed of 60, the old code writes -60 + 3 = -57. With `needleSmoothTime` at 0, the new code snaps `needleSpeed` to 60 and writes 3 - 60 = -57, the same. With the default 0.2 seconds, it approaches -57 over a few frames and stays there. Second, a bus at 40 that suddenly reports 0: the old code leaves the needle at -37 indefinitely. The new code targets 0 and eases back to an angle of 3. With `needleMaxSpeed` set to 120 and a speed of 150, the old angle is -147 and the new one settles at 3 - 120 = -117.

Edge cases. A negative `needleSmoothTime` is treated like 0, because SmoothDamp needs a positive time and a negative lag means nothing. A negative `needleMaxSpeed` is treated as no cap, like 0. SmoothDamp with a zero delta time returns the current value, so a paused frame neither moves the needle nor corrupts the velocity. Changing the fields at runtime in the inspector takes effect on the next frame, because they are read each call.

Nothing else in the dashboard changes. The bars, labels, flash, black mark and licence sprite are untouched, and their order in Update is kept. The scene setup creates this component through `Panel("BLBoard", typeof(csBLBoardNGUI), ...)`, so it relies only on the type and its behaviour at runtime. New public fields with defaults do not affect that construction, and no existing member is renamed.

A test should pin down a few things. With the smoothing at 0, a positive speed gives exactly `needleZeroAngle - speed`. A zero or negative speed gives `needleZeroAngle`, where the old code would have left the last angle. A cap clamps the angle at `needleZeroAngle - needleMaxSpeed`. After the SOS handler runs, the angle is at the zero mark at once, even with smoothing on. With smoothing on, one frame after a step change the needle lies strictly between the old and new angle and never passes the target.

@@ -1,7 +1,8 @@
 /*
  * Drives the NGUI dashboard for the bus. Start loads the saved user data, spawns the chosen bus
  * prefab, takes the csBLGlobal of the first MainBus-tagged object and caches child widgets by
- * name. Each frame, Update reads that shared state to turn the speed needle, switch the forward
+ * name. Each frame, Update reads that shared state to ease the speed needle toward the current
+ * speed (back to the zero mark when the bus is not moving forward), switch the forward
  * and back indicators, scale the health, accelerator and brake bars, and refresh the score and
  * licence labels. Sprite names are reassigned only when their value changes, and the button
  * handlers save, pause or reset the bus through the same csBLGlobal.
@@ -28,6 +29,27 @@
     Transform spriteHandle;
 
     Transform spriteVNiddle;
+
+    /// <summary>
+    /// Seconds the speed needle takes to catch up with the bus speed. At 0 or below the needle
+    /// jumps straight to the current speed every frame.
+    /// </summary>
+    public float needleSmoothTime = 0.2f;
+    /// <summary>
+    /// Highest speed the needle can show, so it stops at the end of the dial instead of turning
+    /// past it. At 0 or below the needle is not limited.
+    /// </summary>
+    public float needleMaxSpeed = 0f;
+    /// <summary>
+    /// Z angle of the needle at speed 0; each unit of speed turns it one degree further, toward
+    /// lower angles.
+    /// </summary>
+    public float needleZeroAngle = 3f;
+    /// <summary>
+    /// The speed the needle currently points at, and the rate SmoothDamp carries between frames.
+    /// </summary>
+    float needleSpeed;
+    float needleVelocity;
 
     GameObject spriteBLMT;
     GameObject spriteBRMT;
@@ -95,8 +117,9 @@
         lblLicence = transform.FindChild("lblLicence").GetComponent<UILabel>();
 
 
-        // Start begins with the flash hidden and the forward indicators shown; Update sets the
-        // real direction from the next frame on.
+        // Start begins with the needle at the zero mark, the flash hidden and the forward
+        // indicators shown; Update sets the real speed and direction from the next frame on.
+        SnapNeedle(0);
         goflashScoreUp.SetActive(false);
         spriteForward.SetActive(true);
         spriteForward1.SetActive(true);
@@ -118,12 +141,9 @@
     {
         if (!Inited) return;
 
-        // Only a positive speed moves the needle; otherwise it keeps its last angle. The z angle
-        // is the negated speed plus 3, so speed 60 gives -57.
-        if (gValue.curSpeed_h > 0)
-        {
-            spriteVNiddle.localEulerAngles = new Vector3(0, 0, -gValue.curSpeed_h + 3);
-        }
+        // The needle eases toward the current speed and falls back to the zero mark when the bus
+        // stops or the speed is not positive.
+        UpdateNeedle(gValue.curSpeed_h);
         // An inactive spriteBLMT acts as a trigger: this block turns on spriteBLMT, spriteBRMT and
         // the pedal bars, so it runs once unless spriteBLMT is deactivated again.
         if (!spriteBLMT.activeSelf)
@@ -230,6 +250,56 @@
     }
 
     /// <summary>
+    /// The shown speed follows the target over needleSmoothTime seconds, or jumps to it when that
+    /// time is 0 or below.
+    /// </summary>
+    void UpdateNeedle(float speed)
+    {
+        float target = NeedleTarget(speed);
+        if (needleSmoothTime <= 0)
+        {
+            SnapNeedle(target);
+            return;
+        }
+        needleSpeed = Mathf.SmoothDamp(needleSpeed, target, ref needleVelocity, needleSmoothTime);
+        ApplyNeedle();
+    }
+    /// <summary>
+    /// Only a positive speed is shown; zero or negative speed gives 0. The result is limited to
+    /// needleMaxSpeed when that is above 0.
+    /// </summary>
+    float NeedleTarget(float speed)
+    {
+        if (speed <= 0)
+        {
+            return 0;
+        }
+        if (needleMaxSpeed > 0 && speed > needleMaxSpeed)
+        {
+            return needleMaxSpeed;
+        }
+        return speed;
+    }
+    /// <summary>
+    /// Puts the needle on the speed at once and clears the SmoothDamp rate, so no leftover motion
+    /// carries into the next frame.
+    /// </summary>
+    void SnapNeedle(float speed)
+    {
+        needleSpeed = speed;
+        needleVelocity = 0;
+        ApplyNeedle();
+    }
+    /// <summary>
+    /// The z angle is needleZeroAngle minus the shown speed, so with the default of 3 speed 60
+    /// gives -57.
+    /// </summary>
+    void ApplyNeedle()
+    {
+        spriteVNiddle.localEulerAngles = new Vector3(0, 0, needleZeroAngle - needleSpeed);
+    }
+
+    /// <summary>
     /// The fill's x scale becomes w times the template's x scale, while its y and z scale are kept.
     /// </summary>
     void SetTransformBarX(Transform te, Transform t, float w)
@@ -265,5 +335,7 @@
     void btnSOSClicked()
     {
         gValue.ResetBus();
+        // The reset bus stands still, so the needle goes straight to zero instead of easing down.
+        SnapNeedle(0);
     }
 }
